Requesting the main quest list always overwrites everything the reply carries: the maps, the friend-multi setting, the read stories and the flag list. A screen that only needs one of these, say fresh maps, cannot ask for that without also having its read stories and flags replaced. A bad value in a part it does not care about also fails the whole call with 98005001. Let a caller choose which of the four parts are stored, leaving the others untouched and unchecked. Calls that make no choice must keep storing all four, in the same order and with the same errors.

OnAnalyzeData takes the parsed reply and, inside one try block, does four things in a row: it passes the maps to their setter, converts is_friend_multi straight into DataUserInfo.Data.IsFriendMulti, hands DataQuest.Data.ReadStory by ref to the read-story setter, and finally passes on the flag list. None of the four is conditional. CrApiComm takes no arguments, so whoever starts the request has no means of saying that only some of this is wanted.

That matters because these are shared holders. Since ReadStory goes in by ref, the callee may swap the whole collection, and a screen that only wanted newer maps gets that side effect too. The failures are coupled as well: if Str2int returns false for the friend-multi text, the thrown exception becomes 98005001, and the read stories and flags after it are never reached. A caller interested in flags alone is therefore at the mercy of a field it never looks at.

The four parts are independent and a caller may want any mix of them, so I want a combinable set of choices rather than a single "maps only" boolean. A boolean would serve one screen and need a sibling for the next; four booleans would be hard to read at the call site. A small flags enum nested in this class, with a value covering all four, keeps the vocabulary beside the data it describes. The request itself stays as it is: the body is empty today and I have no sign that the server accepts a filter, so the choice applies only to what is stored.

The choice has to travel from the static routine to the callback. CrApiComm already adds a fresh component for each call, so a private field on that instance is the natural carrier, and two requests in flight cannot disturb each other's selection. I set it right after the component is added, before the body is built and the exchange starts. The field also defaults to all parts, so an instance created some other way behaves as it does now.

For existing code I keep the parameterless CrApiComm and have it return the routine of the new overload with everything selected. The caller in QuestPrePost assigns the result of CrApiComm() to an IEnumerator, and that still compiles and receives the same kind of enumerator, not a wrapper around it. Nothing starts until it is enumerated, and its Current is the inner routine's own. An optional parameter would also suit that line, but it would change the method's signature for anything holding it as a delegate.

Take a reply whose maps are fine but whose is_friend_multi is text that Str2int rejects. Today the maps are stored, the exception is thrown, ErrorCode becomes 98005001, and read stories and flags are not updated. With all parts selected the outcome is identical. With only Map selected, the maps are stored, the conversion is never tried, and OnAnalyzeData sets no error. With Map and FlagList selected, both are stored and ReadStory is not handed to its setter at all.

Skipping the check along with the store is deliberate. Str2int writes through out into the shared setting, so calling it merely to validate would touch a value the caller asked to leave alone. The order of the remaining steps does not move, and a failure part way through still leaves earlier selected parts stored; I only reword the comment about that so it speaks of requested parts. An empty selection stores nothing, which is the literal reading of it.

Tests should pin down that the parameterless call fills all four holders and still gives 98005001 on a rejected friend-multi text. They should also check that each single part changes only its own holder, that the ReadStory reference is the same object when that part is left out, and that a rejected friend-multi text is harmless when FriendMulti is not selected. A combination of two parts is worth one case, to catch a mistaken bit value.

@@ -1,6 +1,7 @@
 /*
  * Requests the main quest list with an empty body and stores the returned maps, friend-multi
- * setting, read-story list and flag list into shared data holders. CrApiComm adds a new instance
+ * setting, read-story list and flag list into shared data holders. A caller can name the parts to
+ * store, and the others are then left as they are. CrApiComm adds a new instance
  * to the GameManager object and starts the exchange with the instance as its callback.
  * OnAnalyzeJson parses the reply into _resJson and checks error_code, and OnAnalyzeData then
  * consumes _resJson.
@@ -38,6 +39,23 @@
 	private ResJson _resJson;
 
 	/// <summary>
+	/// 応答のうち共有データへ格納する項目（複数指定可）
+	/// </summary>
+	[Flags]
+	public enum StorePart
+	{
+		Map = 1 << 0,
+		FriendMulti = 1 << 1,
+		ReadStory = 1 << 2,
+		FlagList = 1 << 3,
+		All = Map | FriendMulti | ReadStory | FlagList,
+	}
+	/// <summary>
+	/// 今回の通信で格納する項目
+	/// </summary>
+	private StorePart _storeParts = StorePart.All;
+
+	/// <summary>
 	/// LanritecApiCallbackインターフェース：JSONの事前処理です。（仕様上の最低限のチェック。通常変更不要）
 	/// </summary>
 	/// <param name="res"></param>
@@ -64,20 +82,22 @@
 	{
 		try
 		{
-			ApiDef.SetValueArray_m_map_quest_main(_resJson.data_list.map);
+			// A part that was not requested is neither converted nor checked, so a bad value in it
+			// cannot fail the call.
+			if ((_storeParts & StorePart.Map) != 0) { ApiDef.SetValueArray_m_map_quest_main(_resJson.data_list.map); }
 			// The converted value is written through out directly into
 			// DataUserInfo.Data.IsFriendMulti; a false return is turned into an exception so it
 			// shares the 98005001 path with setter failures.
-			if(!LanritecUtilSmallThings.Str2int(_resJson.data_list.is_friend_multi, out DataUserInfo.Data.IsFriendMulti, false))
+			if ((_storeParts & StorePart.FriendMulti) != 0 && !LanritecUtilSmallThings.Str2int(_resJson.data_list.is_friend_multi, out DataUserInfo.Data.IsFriendMulti, false))
 			{
 				throw new Exception();
 			}
 			// ReadStory is passed by ref, which lets the callee assign a new collection to
 			// DataQuest.Data.ReadStory rather than only editing the existing one.
-			ApiDef.SetValueArray_read_story(_resJson.data_list.read_story_list, ref DataQuest.Data.ReadStory);
-			// Because this runs last, a failure here happens after the maps, the friend-multi
-			// value and the read stories have already been updated.
-			ApiDef.SetValueArray_flag_list(_resJson.data_list.flags);
+			if ((_storeParts & StorePart.ReadStory) != 0) { ApiDef.SetValueArray_read_story(_resJson.data_list.read_story_list, ref DataQuest.Data.ReadStory); }
+			// Because this runs last, a failure here happens after the other requested parts
+			// have already been updated.
+			if ((_storeParts & StorePart.FlagList) != 0) { ApiDef.SetValueArray_flag_list(_resJson.data_list.flags); }
 		}
 		catch (Exception) { res.ErrorCode = 98005001; return; }
 	}
@@ -109,8 +129,18 @@
 	/// <returns></returns>
 	public static IEnumerator CrApiComm()
 	{
+		return CrApiComm(StorePart.All);
+	}
+	/// <summary>
+	/// no.07001 メインクエスト一覧　コールルーチン（格納する項目を指定）
+	/// </summary>
+	/// <param name="storeParts">共有データへ格納する項目。指定外の項目は現在の値のまま</param>
+	/// <returns></returns>
+	public static IEnumerator CrApiComm(StorePart storeParts)
+	{
 		// APIコンポーネント作成
 		Api_07001_QuestMain api_07001_QuestMain = GameManager.Instance.gameObject.AddComponent<Api_07001_QuestMain>();
+		api_07001_QuestMain._storeParts = storeParts;
 		// APIのBodyパラメータ生成
 		Dictionary<string, string> body = new Dictionary<string, string>();
 
